When a faction member row is cleaned, it gives its manage button and five text labels back to the shared pool but goes on treating them as its own. Cleaning it again returns the same widgets twice, and a reused row does not get fresh ones, unlike its background and rank icons. The returned widgets also keep traces of the row: the green highlight, the click action, the list-drag behaviour and a hidden state. After cleaning, the row should hold none of these widgets, and each should go back once without those traces, so other users of the pool are unaffected.

The release code treats its widgets in two different ways. The background is checked, handed to UIPool and then set to null, and the two rank icons are cleaned and set to null. The manage button and the five labels are simply passed to the pool, with no check before and no clearing after. The comment at the top of clean spells out why clearing matters: the null checks in createChildren and setData build new widgets next time. That promise holds for bg and the icons only.

The cause is one of ownership. Once retrunButton or retrunUILabel has been called, the widget belongs to the pool and probably soon to some other panel, yet manBtn, nameLabel and the rest still point at it. If the cell is built again, its null checks find old references and create nothing, so the row can end up with a new background under text it no longer owns. Text written into those labels would then appear wherever the pool has placed them since.

Calling clean twice shows it most plainly. Under the present lines the first call returns one button and five labels, and the second returns the same six objects again, because no field has changed. Depending on how the pool stores its entries, two later requests could receive one and the same label. With the fields cleared and checked, the second call finds null in all six and returns nothing. A clean on a row that was never built likewise stops handing nulls to the pool.

The second half of the problem is the state the widgets carry. Labels can be green when they are released, because the highlight is only undone while the row is in use. That matters to this class in particular, since labelColor is captured from a newly created name label. Suppose the default is white and the player's own row is cleaned while highlighted. Today the name label goes back with Color.green. If creation hands it out again without repainting it, the next row records green as its default, and its color reset then paints everything green. With the color restored first, the label goes back white and the next row records white.

Whether UICreate or UIPool already repaints a reused label still has to be checked. I do not want the row to depend on it, though: the row applied the tint and knows the default, so it is the right place to undo it. Setting the color to labelColor is harmless if the pool does the same. I leave pivot, alignment and effect style alone, because they are fixed layout choices rather than something that varies with the member shown.

The button has three leftovers. Its onClick still points at onBtnClick, so a pooled button keeps the old row reachable and could send that row's member record if it were pressed before being given a new handler. It also carries the UIDragPanelContents added for scrolling the list, and a reused button would gain another one each time it served a row. Finally, the row shows or hides it by the current player's rank, so it may go back inactive. I clear the handler, remove the drag component and switch the object on again before it is returned. An active button is already a state the pool receives today, from rows where the button is showing.

For the drag component I considered adding it only when the button has none. That would stop the pile-up but still leave scrolling behaviour on a button that ends up in an unrelated window. It would also go wrong alongside removal: Destroy takes effect at the end of the frame, so a button reused within the same frame would appear to have a component that is about to vanish. Keeping a reference to the one this row added, and always adding a new one on creation, avoids both. It also means a drag component put there by someone else is never removed.

The five labels need identical treatment, so I use one small private helper that takes the field by reference, restores the color, returns the label and clears the field. Repeating that block five times would invite the same kind of omission again. The color is always valid at that point, since it is taken from the name label when the widgets are built. The order of release stays button first, then labels in their present sequence.

One assumption deserves checking: the list base class should build a cell again before giving it data after a clean. If it did not, filling the row would now fail on a null label instead of quietly writing into a pooled one. The existing comment already relies on that order for bg. MemberManagerPanel only names the cell type through setCell, so nothing changes for it.

A test should build a row for the current player, clean it, and confirm that the labels have their default color and the button is active with no click handler. After the frame ends, the row's drag component should be gone. Cleaning again should return nothing more, and rebuilding the row should give it a full set of widgets with exactly one drag component.

@@ -4,7 +4,9 @@
  * routes a click on the row to onAllClick, which opens a MenuPopUpList for anyone but the current
  * player. The manage button instead sends the row's MemberItemVO as "showFactionMenu". setData
  * fills the labels, resets colors, toggles the rank icons and shows the manage button according to
- * the current player's rank. clean hands the widgets back to UIPool or cleans the icons.
+ * the current player's rank. clean undoes the row's own color, click, drag and visibility
+ * changes, hands the widgets back to UIPool, cleans the icons and forgets all of them, so the
+ * cell can be built again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,11 @@
 		private UILabel onLineLabel;
 		private Button manBtn;
 		/// <summary>
+		/// The drag component this row added to manBtn; it is removed before the button goes back
+		/// to the pool.
+		/// </summary>
+		private UIDragPanelContents manBtnDrag;
+		/// <summary>
 		/// The last member given to setData; both click handlers read it.
 		/// </summary>
 		private MemberItemVO itemData;
@@ -27,7 +34,7 @@
 		private UIAtlasSimpleBg leader_sign;		//盟主图标
 		/// <summary>
 		/// Default label color, captured from the newly created name label and used to undo the
-		/// green highlight.
+		/// green highlight, both between two members and before a label goes back to the pool.
 		/// </summary>
 		private Color labelColor;
 
@@ -109,7 +116,7 @@
 				manBtn.setLocation (661 - 86 - 80, 0, -5);
 				manBtn.onClick = onBtnClick;
 				// UIDragPanelContents lets a drag that starts on the button still scroll the list.
-				manBtn.gameObject.AddComponent<UIDragPanelContents> ();
+				manBtnDrag = manBtn.gameObject.AddComponent<UIDragPanelContents> ();
 				manBtn.setDepth (NGUITools.CalculateNextDepth (base.gameObject));
 			}
 		}
@@ -271,9 +278,22 @@
             }
 		}
 
+		/// <summary>
+		/// Gives a label back to the pool in its default color and clears the field that held it.
+		/// A label that is already released is skipped.
+		/// </summary>
+		private void releaseLabel (ref UILabel label) {
+			if (label != null) {
+				// A green label in the pool could become the labelColor of the next row.
+				label.color = labelColor;
+				UIPool.retrunUILabel (label);
+				label = null;
+			}
+		}
+
 		public override void clean () {
-            // bg and the icons are nulled after release, so the null checks in createChildren and
-            // setData build new ones next time.
+            // Every widget field is nulled after release, so the null checks in createChildren and
+            // setData build new ones next time and a second clean returns nothing twice.
             if (bg != null) {
 				UIPool.retrunUISprite(bg);
 				bg = null;
@@ -289,12 +309,22 @@
 				leader_sign = null;
 			}
 
-            UIPool.retrunButton(manBtn);
-			UIPool.retrunUILabel (nameLabel);
-			UIPool.retrunUILabel (lvLabel);
-			UIPool.retrunUILabel (donateLabel);
-			UIPool.retrunUILabel (fightingLabel);
-			UIPool.retrunUILabel (onLineLabel);
+			if (manBtn != null) {
+				// The next owner must not get this row's click, drag or hidden state.
+				manBtn.onClick = null;
+				if (manBtnDrag != null) {
+					UnityEngine.Object.Destroy (manBtnDrag);
+					manBtnDrag = null;
+				}
+				manBtn.gameObject.SetActive (true);
+				UIPool.retrunButton (manBtn);
+				manBtn = null;
+			}
+			releaseLabel (ref nameLabel);
+			releaseLabel (ref lvLabel);
+			releaseLabel (ref donateLabel);
+			releaseLabel (ref fightingLabel);
+			releaseLabel (ref onLineLabel);
 
 		}
     }
